In the justification dialog, pressing Escape does nothing, so a user who opens it by mistake cannot back out from the keyboard. Escape should dismiss the dialog as cancelled, so callers can tell it apart from a confirmed justification. The OK path must stay as it is.

The dialog's own description knows one way out: the OK button, which sets DialogResult.OK, after which callers read JustificationToIgnore. WinForms only turns Escape into a dismissal when a form has a cancel button assigned, and this form has none, so the key falls through the default dialog-key handling without effect. Someone who changes their mind about ignoring a message has to reach for the mouse, although Enter and Escape are what people expect in a small prompt like this.

The obvious alternative is a visible Cancel button. That needs a caption, and captions here are localization keys, so it would probably depend on a new string resource as well as a layout change. A hidden button is no shortcut, because PerformClick does nothing on a button that cannot be selected. Overriding ProcessDialogKey is smaller: it is the hook where WinForms itself handles Enter and Escape for a form, and it sees the key while a single-line text box has focus. Setting DialogResult to Cancel ends a modal dialog, so no separate Close call is needed.

Take a user who types "known" and presses Escape. At present the dialog stays open with "known" still in the box. With the override, the form's result becomes DialogResult.Cancel, the modal loop ends, and the key is reported as handled. If the user presses Enter instead, keyData is not Keys.Escape, so the call goes to the base method exactly as it does without the override. I compare against plain Escape, so a combination such as Shift+Escape also goes to the base.

JustificationToIgnore is not cleared on cancel, so a caller has to check the result before using the text. ProjectMessagesControl returns that property from its own method; it probably checks for OK first, since closing from the title bar raises the same question, but that still has to be confirmed. A test should type some text, send Escape, and assert that ShowDialog returns Cancel and no justification is applied. Existing tests that fill the box and click mOKButton should hold unchanged. The description at the top also needs to mention the second way out.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a free-text justification for ignoring analyzer messages; the constructor
  * switches to plural title and label keys when several messages are selected, and callers read
- * JustificationToIgnore after the OK button, which sets DialogResult.OK, closes it.
+ * JustificationToIgnore after the OK button, which sets DialogResult.OK, closes it. Pressing
+ * Escape dismisses the dialog with DialogResult.Cancel instead.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,22 @@
 				// validation.
 				return mJustificationTextBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog without confirming the justification.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The form has no Cancel button that Windows Forms could map Escape to, so the key
+			// is handled here. Setting DialogResult closes the modal dialog.
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
